The avatar's status look is mostly fixed. The badge color for verified and for every other status, and the half-opacity dimming of a pending picture, are hard-coded, so a screen with a different background or palette cannot adjust them. The one existing switch, ShowPendingText, is only honored when the status next changes, so toggling it on a pending avatar does nothing.

Let each avatar set both badge colors and the pending dimming, from XAML or bindings. These settings and ShowPendingText should take effect whenever they change, in any order. Avatars that set none of the new options must look as they do today.

Everything that gives a status its look is decided inside OnVerificationStatusChanged. It fetches Green2 and Blue1 from the app resources, sets the image opacity to 0.5 for Pending and 1 otherwise, and paints VerificationIconFrame green for Verified and blue for anything else. None of those values passes through a property, so a page that wants a calmer badge or a lighter dim has nothing to set.

The caption is slightly better off, because ShowPendingText exists and feeds the visibility of pendingLabel. Its bindable property has no change callback, though, and the value is read only inside the status callback. If an avatar is already Pending and a view model turns ShowPendingText off, the property holds false while the caption stays on screen until the status moves again.

These two gaps belong together. If I add color and dimming options that are read only on a status change, they inherit exactly the defect ShowPendingText has now. It would bite more often, because the order of XAML attributes would decide whether a color is seen: a status assigned before its color would paint the old one. So each option needs its own callback, and the existing switch should follow the same rule.

I settle on three properties: VerifiedBadgeColor, PendingBadgeColor and PendingImageOpacity. The pending color covers every status except Verified, because that is how the present conditional divides them, and I do not want to invent a third color for states that share blue today. The property comment says so, since the name alone suggests something narrower.

For the default colors there is a precedent in the file: the placeholder background uses a default value creator that reads a resource. I considered copying it, but a created default is kept with the instance once it is needed. The status callback currently looks its resources up on every run, so if the app swaps Blue1 at runtime, the next status change picks up the new value. A created default would quietly stop that for existing avatars.

Instead the two colors default to Color.Default, and the painting code treats that as unset and goes to the resource at that moment. This keeps the lookup timing, and it gives a page a natural way back: assigning Color.Default returns the badge to the app color. The cost is that reading VerifiedBadgeColor on an untouched avatar yields Color.Default rather than the green on screen, which I think is honest for an override. Color.Transparent is a real color, not the default one, so someone who asks for it gets it.

The painting moves into UpdateBadgeColor, because three callers now need the same choice: the status callback and the two color callbacks. It picks the override for the current status, falls back to the matching resource when IsDefault is true, and assigns the frame background. A small side effect is that only the resource actually needed is fetched, where today both are fetched every time.

The tempting shortcut is one shared callback that reruns the whole status routine for any option. I reject it because the routine also sets the glyph, its font family and the opacity. A bindable property's change callback runs only when the value differs, so an avatar whose status never leaves its default has never been through that routine and still shows whatever the layout declares. Existing pages that merely pass ShowPendingText as false would suddenly have their badge rewritten.

So each option callback touches only the one child property it governs, and only when the current status uses it. VerifiedBadgeColor repaints when the status is Verified, PendingBadgeColor when it is not, and PendingImageOpacity and ShowPendingText act only under Pending. Changing the verified color on an unverified avatar therefore leaves its badge alone, and the value is waiting when the status becomes Verified, because the status callback reads all of them.

Take an avatar with status Pending and PendingImageOpacity set to 0.8. Under the present lines the image lands at 0.5 whatever the page would like, as there is nothing to set. Under the new ones it is 0.8 if the option came first, because the status callback reads it. It is also 0.8 if the status came first: the image is briefly 0.5 and the option's callback then corrects it. Moving on to Verified gives 1 in both orders, since the dimming value is consulted only for Pending.

For the caption, take Pending with ShowPendingText at its default of true, then set it to false. Today pendingLabel.IsVisible stays true. With the callback it becomes false straight away, and setting it back to true shows the caption again. If the status is Verified when the switch flips, the caption is left as it is, and the status callback still combines both conditions the next time the status changes. This is the one difference an existing caller can notice, and it is what the switch appears to promise.

I do not add range checking for the opacity. The value goes straight to the Opacity of the image element, and Xamarin.Forms already limits that to between 0 and 1, so a stray 1.5 simply means no dimming. A validator here would throw on values the framework is content to clamp, which is harsher than the control needs to be. The default stays 0.5, so the constant moves from the conditional into the property declaration without changing.

A few comments stop being true. The note above the caption assignment says a later change to ShowPendingText alone does not update it, and the one above the opacity speaks of half opacity and the blue color. The summary at the top lists which callbacks push values into the layout, so it has to mention the styling options and the color fallback. The layout itself probably needs nothing, since the same named children receive the values as before.

Tests should pin the defaults first: with no options set, Verified gives the Green2 background and opacity 1, and Pending gives Blue1, 0.5 and a visible caption. Then each option should be set both before and after the status, expecting the same final result. Two more cases deserve a check: resetting a badge color to Color.Default restores the resource color, and changing VerifiedBadgeColor on a Pending avatar leaves the badge background untouched. Finally, passing ShowPendingText as false to an avatar whose status was never assigned should leave its glyph and badge color exactly as the layout declares them.

@@ -1,8 +1,9 @@
 /*
  * Shows an avatar image with a placeholder when no image is set, plus a round verification badge
  * and an optional pending caption. State lives in bindable properties, so values can come from
- * bindings. Change callbacks for the image, the badge size and the verification status push values
- * straight into named children of the XAML layout. The two placeholder colors get their defaults
+ * bindings. Change callbacks for the image, the badge size, the verification status and the options
+ * that style that status push values straight into named children of the XAML layout. The badge
+ * colors fall back to app resources while unset. The two placeholder colors get their defaults
  * from app resources when an instance first needs them. The tap command, its parameter, the view
  * size, the placeholder size and the show-status flag only store values for the layout to bind.
  */
@@ -43,6 +44,22 @@
         /// </summary>
         public static readonly BindableProperty VerificationStatusProperty = BindableProperty.Create(nameof(VerificationStatus), typeof(ProfileVerificationStatus), typeof(AvatarImageView), 
             default, BindingMode.OneWay, default, OnVerificationStatusChanged);
+        /// <summary>
+        /// Badge color for the Verified status. Color.Default means the app's Green2 resource.
+        /// </summary>
+        public static readonly BindableProperty VerifiedBadgeColorProperty = BindableProperty.Create(nameof(VerifiedBadgeColor), typeof(Color), typeof(AvatarImageView),
+            Color.Default, BindingMode.OneWay, default, OnVerifiedBadgeColorChanged);
+        /// <summary>
+        /// Badge color for every status other than Verified. Color.Default means the app's Blue1
+        /// resource.
+        /// </summary>
+        public static readonly BindableProperty PendingBadgeColorProperty = BindableProperty.Create(nameof(PendingBadgeColor), typeof(Color), typeof(AvatarImageView),
+            Color.Default, BindingMode.OneWay, default, OnPendingBadgeColorChanged);
+        /// <summary>
+        /// Opacity of the image while the status is Pending; any other status draws it at 1.
+        /// </summary>
+        public static readonly BindableProperty PendingImageOpacityProperty = BindableProperty.Create(nameof(PendingImageOpacity), typeof(double), typeof(AvatarImageView),
+            0.5, BindingMode.OneWay, default, OnPendingImageOpacityChanged);
         public static readonly BindableProperty ShowStatusProperty = BindableProperty.Create(nameof(ShowStatus), typeof(bool), typeof(AvatarImageView), false, 
             BindingMode.OneWay, default);
         /// <summary>
@@ -55,9 +72,10 @@
             default, BindingMode.OneWay, default, default, default, default, OnGetDefaultBGColorOfDefaultImage);
         /// <summary>
         /// Defaults to true, so a pending status shows its caption unless a consumer turns it off.
+        /// Changing it while the status is Pending shows or hides the caption at once.
         /// </summary>
         public static readonly BindableProperty ShowPendingTextProperty = BindableProperty.Create(nameof(ShowPendingText), typeof(bool), typeof(AvatarImageView), true,
-            BindingMode.OneWay, default);
+            BindingMode.OneWay, default, OnShowPendingTextChanged);
 
         /// <summary>
         /// The property callbacks write to children created by InitializeComponent, such as
@@ -141,18 +159,15 @@
             // The status is read back from the property rather than taken from newValue, so both
             // give the same value here.
             ProfileVerificationStatus? verificationStatus = view?.VerificationStatus;
-            var verificationColor = App.GetResource<Color>("Green2");
-            var pendingColor = App.GetResource<Color>("Blue1");
-            // A pending avatar is drawn at half opacity. Any status other than Verified gets the
-            // blue color and the clock glyph.
-            view.img.Opacity = verificationStatus == ProfileVerificationStatus.Pending ? 0.5 : 1;
-            view.VerificationIconFrame.BackgroundColor = verificationStatus == ProfileVerificationStatus.Verified ? verificationColor : pendingColor;
+            // A pending avatar is dimmed to PendingImageOpacity. Any status other than Verified gets
+            // the pending color and the clock glyph.
+            view.img.Opacity = verificationStatus == ProfileVerificationStatus.Pending ? view.PendingImageOpacity : 1;
+            view.UpdateBadgeColor();
             // The glyph text comes from string resources, which are rendered in the font family
             // set here.
             view.VerificationIconLabel.FontFamily = "FA-S";
             view.VerificationIconLabel.Text = verificationStatus == ProfileVerificationStatus.Verified ? App.GetResource<string>("Check") : App.GetResource<string>("SimpleClock");
-            // ShowPendingText is read only when the status changes, so a later change to it alone
-            // does not update the caption.
+            // A later change to ShowPendingText alone is handled by its own callback.
             view.pendingLabel.IsVisible = verificationStatus == ProfileVerificationStatus.Pending && view.ShowPendingText;
         }
         public ProfileVerificationStatus VerificationStatus
@@ -161,6 +176,65 @@
             set => SetValue(VerificationStatusProperty, value);
         }
 
+        /// <summary>
+        /// Paints the badge for the current status. A color left at Color.Default falls back to its
+        /// app resource, which is looked up on each call.
+        /// </summary>
+        private void UpdateBadgeColor()
+        {
+            bool isVerified = VerificationStatus == ProfileVerificationStatus.Verified;
+            Color badgeColor = isVerified ? VerifiedBadgeColor : PendingBadgeColor;
+            if (badgeColor.IsDefault)
+            {
+                badgeColor = App.GetResource<Color>(isVerified ? "Green2" : "Blue1");
+            }
+            VerificationIconFrame.BackgroundColor = badgeColor;
+        }
+
+        // The option callbacks below act only when the current status uses the option, and touch
+        // only the one value it governs. Otherwise the status callback reads the option later.
+        private static void OnVerifiedBadgeColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as AvatarImageView;
+            if (view.VerificationStatus == ProfileVerificationStatus.Verified)
+            {
+                view.UpdateBadgeColor();
+            }
+        }
+        public Color VerifiedBadgeColor
+        {
+            get => (Color)GetValue(VerifiedBadgeColorProperty);
+            set => SetValue(VerifiedBadgeColorProperty, value);
+        }
+
+        private static void OnPendingBadgeColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as AvatarImageView;
+            if (view.VerificationStatus != ProfileVerificationStatus.Verified)
+            {
+                view.UpdateBadgeColor();
+            }
+        }
+        public Color PendingBadgeColor
+        {
+            get => (Color)GetValue(PendingBadgeColorProperty);
+            set => SetValue(PendingBadgeColorProperty, value);
+        }
+
+        private static void OnPendingImageOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as AvatarImageView;
+            if (view.VerificationStatus == ProfileVerificationStatus.Pending)
+            {
+                view.img.Opacity = view.PendingImageOpacity;
+            }
+        }
+        public double PendingImageOpacity
+        {
+            get => (double)GetValue(PendingImageOpacityProperty);
+            set => SetValue(PendingImageOpacityProperty, value);
+        }
+
         public bool ShowStatus
         {
             get => (bool)GetValue(ShowStatusProperty);
@@ -195,6 +269,14 @@
             set => SetValue(DefaultImageBGColorProperty, value);
         }
 
+        private static void OnShowPendingTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as AvatarImageView;
+            if (view.VerificationStatus == ProfileVerificationStatus.Pending)
+            {
+                view.pendingLabel.IsVisible = view.ShowPendingText;
+            }
+        }
         public bool ShowPendingText
         {
             get => (bool)GetValue(ShowPendingTextProperty);
